The version states of the subsystems in an update package can only be read and written as one complete list. Bumping a single subsystem means fetching the list, altering it and assigning it back. Reading silently leaves out entries whose version text cannot be parsed, so that round trip also deletes them from the package for good. I want to look up, set and remove the version of one subsystem by its exact name, leaving every other entry as it was stored, unreadable ones included. The stored settings and the existing list property must keep working as they do today.

The version partitions live in the package settings as a count plus three numbered values per entry: name, version text and a standard flag. The only way in or out is the VersionPartitions property, which converts between that flat form and a whole array. That is fine for building a package from scratch. It is awkward for the ordinary job of raising one subsystem to a new version in a package that already exists.

The awkwardness hides a loss. The getter parses each version text inside a try whose catch is empty, so an entry with missing or malformed text simply does not reach the array. The setter then stores the length of whatever array it receives and writes the entries from index 0. A caller who reads, alters one element and assigns the result back therefore drops every entry the getter could not parse, and nothing tells him so.

Take a package with a count of 3: Core at 1.2, Web with the version text "5", and Data at 2.0. A Version needs at least two components, so "5" throws and Web is skipped. The getter returns Core and Data. If the caller raises Data to 2.1 and assigns the array, the count becomes 2, index 1 now holds Data, and Web survives only in the part of index 2's neighbourhood that has been overwritten, which is to say not at all.

One answer would be to make the getter strict and let the parse failure out. I reject that because anything that reads the property today on a slightly damaged package would begin to fail. Returning a placeholder version such as 0.0 is no better: it turns an unreadable value into one that looks real, and a later assignment would store it. The getter keeps its tolerant behaviour, and the work on single entries goes around the array for writing.

So I add three operations addressed by subsystem name. GetVersionOfPartition looks a version up, SetVersionPartition replaces or appends one entry, and RemoveVersionPartition takes a subsystem out. Setting touches only the three values at one index, and the count if the entry is new. In the example above, setting Data to 2.1 finds the name at index 2, stores "2.1" there and leaves the count at 3. Web still sits at index 1 with its text "5".

The search for the entry to replace compares stored names and never parses a version. That matters when the entry being set is itself the damaged one. Setting Web to 5.0 in the same package finds index 1 by name and repairs it in place. Had I searched the array from the getter, Web would have appeared to be absent and a second Web would have been appended beside the broken one.

Lookup is the one operation that can safely use the array, because it writes nothing back. It returns the version of the first readable entry with the name, and null when there is none. A subsystem that is unknown and one whose text is unreadable therefore look the same to the caller, which matches what the array already tells him. I return the Version and not the whole partition object, since null is then certainly a valid answer whatever kind of type UDPVersionPartition is.

Removal needs the most care, because the entries are indexed without gaps from 0 to count-1. Taking one out means moving the later ones down. I copy the stored values themselves, with the same defaults the reader uses, and do not go through a parsed partition. Removing Core from the example moves Web with its "5" to index 0 and Data to index 1, then stores a count of 2. A value that was missing gets its default written, which reads back exactly as the absence did.

Nothing stops an assigned array from holding the same name twice, so duplicates have to be settled. Removal drops every entry with the name, because a subsystem that is still present after being removed would be a surprise. Setting changes the first one, which is also the one lookup finds afterwards, so a set followed by a lookup always agrees. If no entry matches, removal returns false and the settings stay untouched.

Names are compared exactly, including case. An array may already contain two names that differ only in case, and the property treats them as two entries. Folding case in the new operations would merge what the stored data keeps apart, and a removal could then take away more than was asked for. Exact comparison is the choice that cannot damage an existing package.

With reading, writing and shifting all needing the same numbered settings, the setting names would otherwise be spelled out in several methods. A typo in one of them would not fail; it would quietly read a default. I therefore give the four names constants and let the property share one read helper and one write helper with the new operations. The texts of the constants are exactly the present ones, so packages already stored read the same and new ones are laid out the same.

An entry without a version needs a defined outcome. The write helper builds the version text before it stores anything, so SetVersionPartition throws with the package unchanged, and for a new entry the count rises only after all three values are in place. The array setter still records the count first and still throws on such an entry. The only difference there is that the name of the failing entry is no longer stored before the exception.

I leave the order inside the array setter otherwise alone. Making a whole assignment all-or-nothing is a separate question from working on one subsystem. The summary on the property does need more words, though: it should say that unreadable entries are missing from the array and are lost when it is assigned back, and point to the operations for single entries. Someone who reaches for the property first should learn this there.

Tests should begin with the example package, planting the text "5" directly in the settings, and check the raw values after setting Data and after removing Core. Further cases are appending to an empty package, repairing an unreadable entry by name, removing a name held twice, and removing an unknown name with a false result. A set with a null version should throw and leave the count as it was. An ordinary round trip through VersionPartitions should give back the same names, versions and flags as before.

@@ -15,6 +15,13 @@
 	/// </summary>
 	public class UpdatePackage : FilePackage
 	{
+		// Names of the settings that hold the version partitions. All but the count are followed by
+		// the index of the entry.
+		private const string VersionPartitionCountSetting = "VersionPartitionCount";
+		private const string VersionPartitionNameSetting = "VersionPartitionName";
+		private const string VersionPartitionVersionSetting = "VersionPartitionVersion";
+		private const string VersionPartitionIsStandardSetting = "VersionPartitionIsStandard";
+
 		/// <summary>
 		/// Lädt ein verschlüsseltes UpdatePackage.
 		/// </summary>
@@ -137,6 +144,8 @@
 
 		/// <summary>
 		/// Versionsstand der einzelnen Teilsysteme.
+		/// Nicht lesbare Einträge fehlen im Array und gehen verloren, wenn es wieder zugewiesen wird.
+		/// Einzelne Teilsysteme daher mit SetVersionPartition und RemoveVersionPartition ändern.
 		/// </summary>
 		public UDPVersionPartition[] VersionPartitions 
 		{ 
@@ -145,19 +154,14 @@
 				ArrayList al = new ArrayList();
 				// Entries are stored flat as VersionPartitionName0.., VersionPartitionVersion0..,
 				// VersionPartitionIsStandard0.., indexed from 0 to count-1.
-				int count = (int)Settings["VersionPartitionCount", 0];
+				int count = (int)Settings[VersionPartitionCountSetting, 0];
 				for (int i=0;i<count;i++)
 				{
 					try
 					{
-						UDPVersionPartition v = new UDPVersionPartition();
-						v.Name =  (String)Settings["VersionPartitionName" + i.ToString(), ""];
 						// A missing or unparsable version string throws, so that entry is silently
 						// dropped and the array can be shorter than the count.
-						v.Version = new Version((String)Settings["VersionPartitionVersion" + i.ToString(), ""]);
-						v.IsStandard = (bool)Settings["VersionPartitionIsStandard" + i.ToString(), false];
-
-						al.Add(v);
+						al.Add(ReadVersionPartition(i));
 					}
 					catch
 					{}
@@ -169,15 +173,12 @@
 			{
 				// Old entries at or past the new count are not removed, but the getter never reads
 				// them.
-				Settings["VersionPartitionCount"] = value.Length;
+				Settings[VersionPartitionCountSetting] = value.Length;
 				for (int i=0;i<value.Length;i++)
 				{
-					UDPVersionPartition v = value[i];
-					Settings["VersionPartitionName" + i.ToString()] = v.Name;
-					// v.Version must not be null, or this throws after the count has already been
-					// updated.
-					Settings["VersionPartitionVersion" + i.ToString()] = v.Version.ToString();
-					Settings["VersionPartitionIsStandard" + i.ToString()] = v.IsStandard;
+					// The Version of an entry must not be null, or this throws after the count has
+					// already been updated.
+					WriteVersionPartition(i, value[i]);
 				}
 			}
 		}
@@ -215,6 +216,73 @@
 		public UpdatePackage(string yPath)
 		{
 			LoadFromZip(yPath);
+		}
+
+		/// <summary>
+		/// Liefert die Version eines Teilsystems oder null, wenn es keinen lesbaren Eintrag dazu gibt.
+		/// </summary>
+		public Version GetVersionOfPartition(string yName)
+		{
+			foreach(UDPVersionPartition v in this.VersionPartitions)
+			{
+				if (v.Name == yName)
+				{
+					return v.Version;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Ersetzt den Eintrag des gleichnamigen Teilsystems oder hängt einen neuen Eintrag an.
+		/// </summary>
+		public void SetVersionPartition(UDPVersionPartition yPartition)
+		{
+			int count = (int)Settings[VersionPartitionCountSetting, 0];
+			int index = 0;
+			// Only names are compared, so an entry with an unreadable version is found and repaired.
+			while (index < count && ReadVersionPartitionName(index) != yPartition.Name)
+			{
+				index++;
+			}
+
+			WriteVersionPartition(index, yPartition);
+			if (index >= count)
+			{
+				Settings[VersionPartitionCountSetting] = index + 1;
+			}
+		}
+
+		/// <summary>
+		/// Entfernt alle Einträge eines Teilsystems. Liefert false, wenn es keinen gab.
+		/// </summary>
+		public bool RemoveVersionPartition(string yName)
+		{
+			int count = (int)Settings[VersionPartitionCountSetting, 0];
+			int kept = 0;
+			for (int i=0;i<count;i++)
+			{
+				if (ReadVersionPartitionName(i) == yName)
+				{
+					continue;
+				}
+				if (kept < i)
+				{
+					// Copied as stored and not parsed, so that an entry with an unreadable version
+					// moves along instead of being lost.
+					Settings[VersionPartitionNameSetting + kept.ToString()] = Settings[VersionPartitionNameSetting + i.ToString(), ""];
+					Settings[VersionPartitionVersionSetting + kept.ToString()] = Settings[VersionPartitionVersionSetting + i.ToString(), ""];
+					Settings[VersionPartitionIsStandardSetting + kept.ToString()] = Settings[VersionPartitionIsStandardSetting + i.ToString(), false];
+				}
+				kept++;
+			}
+
+			if (kept >= count)
+			{
+				return false;
+			}
+			Settings[VersionPartitionCountSetting] = kept;
+			return true;
 		}
 
 		/// <summary>
@@ -355,6 +423,29 @@
 			return upi;
 		}
 
+		private string ReadVersionPartitionName(int yIndex)
+		{
+			return (String)Settings[VersionPartitionNameSetting + yIndex.ToString(), ""];
+		}
+
+		private UDPVersionPartition ReadVersionPartition(int yIndex)
+		{
+			UDPVersionPartition v = new UDPVersionPartition();
+			v.Name = ReadVersionPartitionName(yIndex);
+			v.Version = new Version((String)Settings[VersionPartitionVersionSetting + yIndex.ToString(), ""]);
+			v.IsStandard = (bool)Settings[VersionPartitionIsStandardSetting + yIndex.ToString(), false];
+			return v;
+		}
+
+		private void WriteVersionPartition(int yIndex, UDPVersionPartition yPartition)
+		{
+			// Built first, so that an entry without a version throws before any of its settings change.
+			string version = yPartition.Version.ToString();
+			Settings[VersionPartitionNameSetting + yIndex.ToString()] = yPartition.Name;
+			Settings[VersionPartitionVersionSetting + yIndex.ToString()] = version;
+			Settings[VersionPartitionIsStandardSetting + yIndex.ToString()] = yPartition.IsStandard;
+		}
+
 		private FilePackageFile[] GetUpdatePackageFiles(string yUpdatePackageFileType)
 		{
 			ArrayList al = new ArrayList();
